When an exported permissions line is read back, the fields that are written centred do not come back as the values that went out. A value shorter than its field is stored in the parent's table together with the blanks that centring put around it, so a record number, plant symbol, account or branch code can differ from the original by padding alone. Reading a line should store those values without the surrounding blanks, and an empty one should come back empty. The layout of the written line and the handling of the other fields must stay as they are.

This class works in both directions: Generate puts seven strings at fixed columns of one text line, and Read takes text from the same columns and stores it in the parent's table. The positions and widths agree, and the comment in Read concludes from this that a line reads back into the matching fields. It does reach the right fields, but agreeing on columns is not enough to get the same values back, because some of the fields are centred on the way out.

The fields at columns 0, 73, 77 and 93 are the centred ones. A value shorter than its field gets blanks around it, and those blanks are part of the columns that Read picks up. For exactly these four, Read assigns the result of TextRead straight to NrZapisu_String, SY_zakladu_Z_String, Konto_anal__String and Branza_String. Nothing in Read separates the value from its padding. The other three pass through ValStr with the field's own format, so they have a conversion step that the centred ones lack.

Take a record number of "42" in the ten-column field. Centred, it occupies the line as four blanks, the two digits and four more blanks, and today that whole ten-character text goes to NrZapisu_String. With the padding dropped, the setter receives "42". An account of "123" in its seven columns comes back today with two blanks on each side, and afterwards as "123". A value that fills its field, such as a three-character plant symbol, has no padding and gives the same text either way.

Centring is undone most naturally where the line is read. Writing these fields without centring would also make them easier to read, but it would alter the exported text, which other readers or saved files may rest on, and lines already written would still carry the padding. Sending the four through ValStr like their neighbours is the other option the code suggests, but that needs a format for each, and I see none used for them here. The setters behind the _String members may tolerate blanks when they convert to a number, but that is only probable, and Read should not depend on it.

I put the step in one small private method, ReadCentered, which takes the column and the width, since the row and height are 0 and 1 for every field. It strips only the blank character, not all white space, because blanks are what centring adds. Blanks inside a value stay. If TextRead ever returns null, the method passes null on as before, so the new step does not introduce an exception of its own. The three ValStr assignments keep their arguments and their place in the order.

Two consequences deserve attention. A field holding nothing but blanks now gives an empty string where it used to give a run of blanks; that is the right counterpart of writing an empty value, though I still have to check that the four setters accept it. Also, a value that itself began or ended with a blank loses it, since in a centred field such a blank cannot be told from padding. The parent creates this object with itself as the argument and also registers the type for export, and neither use is affected, because constructors and signatures stay put. The comments need to state the pairing between a centred field and its reading side, so that a later change of alignment touches both.

A test should write a record with short values in all seven fields, read the line back and compare the four centred fields with what went in. It should include an odd amount of padding, such as a one-character code in the two-column field at 93, because the blank then falls on one side only. An empty value, a value that fills its field and one with a blank in the middle complete the cases, and the written line itself should be compared as well, to pin down that the layout does not move.

@@ -1,7 +1,8 @@
 /*
  * Lays out one table row as a fixed-width text line and reads such a line back into the parent's
  * table. Generate writes seven strings from the record at fixed column positions. Read takes text
- * from the same positions and stores it in the parent's table fields.
+ * from the same positions and stores it in the parent's table fields. Fields that Generate centres
+ * are stored without the blanks that centring puts around the value.
  */
 namespace Zapotrz.iExport_100_150
 {
@@ -24,6 +25,24 @@
         }
 
         /// <summary>
+        /// Reads a one-row field that Generate centres and returns the value without the blanks
+        /// around it. Blanks inside the value stay, and a field of nothing but blanks gives an
+        /// empty string.
+        /// </summary>
+        /// <param name="column">First column of the field, the same as in Generate.</param>
+        /// <param name="width">Width of the field in columns, the same as in Generate.</param>
+        private string ReadCentered(int column, int width)
+        {
+            string text = TextRead(column, 0, width, 1);
+            // No text means there is no padding to drop, so it is passed on as it came.
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim(' ');
+        }
+
+        /// <summary>
         /// The line is 95 columns wide and one row high, because the last field starts at column 93
         /// and is 2 wide, ending at column 94.
         /// </summary>
@@ -36,6 +55,8 @@
         {
             // record.Data must be an object array holding at least seven strings. Fields are
             // separated by one blank column: the first covers 0–9 and the second starts at 11.
+            // The fields at columns 0, 73, 77 and 93 are centred, which pads a short value with
+            // blanks, so Read has to take each of them through ReadCentered.
             TextField(0, 0, 10, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
             TextField(11, 0, 10, 1, (string)((object[])record.Data)[1]);
             TextField(22, 0, 50, 1, (string)((object[])record.Data)[2]);
@@ -48,15 +69,16 @@
         public override void Read()
         {
             // Positions and widths match Generate field for field, so a line it wrote reads back
-            // into the matching fields. Three values pass through ValStr with that field's format;
-            // the rest are assigned as read.
-            parent.tableUprawnienia_OPERATORA.NrZapisu_String = TextRead(0, 0, 10, 1);
+            // into the matching fields. Three values pass through ValStr with that field's format.
+            // The other four are centred by Generate and go through ReadCentered, so that the
+            // padding around a short value does not end up in the table.
+            parent.tableUprawnienia_OPERATORA.NrZapisu_String = ReadCentered(0, 10);
             parent.tableUprawnienia_OPERATORA.Operator.Operator = KMPRuntime.Lang.Language.ValStr(TextRead(11, 0, 10, 1), parent.tableUprawnienia_OPERATORA.Operator.FormatOperator);
             parent.tableUprawnienia_OPERATORA.NazwaOper = KMPRuntime.Lang.Language.ValStr(TextRead(22, 0, 50, 1), parent.tableUprawnienia_OPERATORA.FormatNazwaOper);
-            parent.tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z_String = TextRead(73, 0, 3, 1);
-            parent.tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal__String = TextRead(77, 0, 7, 1);
+            parent.tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z_String = ReadCentered(73, 3);
+            parent.tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal__String = ReadCentered(77, 7);
             parent.tableUprawnienia_OPERATORA.SymbRej.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(85, 0, 7, 1), parent.tableUprawnienia_OPERATORA.SymbRej.FormatK_Kod_ze_slownika);
-            parent.tableUprawnienia_OPERATORA.Branza_String = TextRead(93, 0, 2, 1);
+            parent.tableUprawnienia_OPERATORA.Branza_String = ReadCentered(93, 2);
         }
     }
 }
